The generator stays on forever once it is switched on. There is no way to make it act like a generator that runs out of fuel, which would make the player go back to the switch. I'd like an optional run time, set per generator in the inspector. After that many seconds the generator shuts itself down exactly as if the switch had been clicked: lights, sound, lever animation and stored state all change together. When the run time is left at zero, the generator must behave exactly as it does today, and existing scenes and prefabs must not change.

Today the generator has only two states, held in `iLight`. `Start` reads the stored flag through `ProtectedPrefs.GetInt("iLight")`. If the flag is positive, it plays the audio and the "Rotate" clip at speed 0.3. Otherwise it plays "Switcher" forward at 0.7. In both cases it then calls `SwitchLight(iLight)`. After that, the state changes only when the pointer-click entry added in `Awake` fires `SwitcherGenerator`, or when another script calls `SwitchLight` directly. Nothing ever turns a running generator off on its own, so a generator that is switched on stays on indefinitely.

The feature is a time limit. I add a public `runDuration` field, in seconds, which Unity serializes, so it can be set per instance in the inspector. Its default is 0f. For any value of zero or less the feature is off, so the Generator prefab and every scene that uses it keep their current behaviour unless someone sets a value. A private `remainingRunTime` holds the countdown. Counting down in an `Update` method is the simplest route here. A coroutine would also work, but it would have to be started and stopped in each place the state flips, and `Update` only needs to check `iLight` each frame.

The most important point is that an automatic shutdown must match a manual one in every respect. The turn-off branch of `SwitcherGenerator` does four things together: `SwitchLight(false)`, `aSource.Stop()`, the "Switcher" clip at speed 0.7, and `ProtectedPrefs.SetInt("iLight", 0)`. If `Update` copied those lines, the two paths could drift apart later. So I move both branches into private `TurnOff` and `TurnOn` methods, and `SwitcherGenerator` becomes a plain if/else that calls them. `Update` calls `TurnOff` when the timer runs out. The manual click behaves exactly as before: same calls, same order, same stored values. The existing comments about the reversed lever clip, the stored 1 or 0, and `Blend` move with their lines into the new methods.

The timer starts in two places. `TurnOn` sets `remainingRunTime = runDuration` after it stores the flag. `Start` does the same in its "running" branch, where it restores a generator that was on at the last save. The stored format stays a single 0 or 1 under "iLight". I do not add a second key for the remaining time. So a generator that was running when the scene was left gets its full duration again on the next load. That is a known simplification, and it keeps saved data unchanged.

Other scripts are the tricky case. Building calls `SwitchLight(true)` directly on the generator, which sets `iLight` to true without sound, animation or a stored flag. I don't want that call to start a countdown that later plays the lever animation and writes 0 to prefs. So only `TurnOn` and `Start` arm the timer, and `Update` returns early when `remainingRunTime` is already zero or below. The reverse case matters too. If something calls `SwitchLight(false)` while the timer is running and later calls `SwitchLight(true)`, an old countdown should not resume. To prevent that, `SwitchLight` clears `remainingRunTime` to 0 whenever it is called with false. `TurnOff` calls `SwitchLight(false)`, so manual shutdowns and timed shutdowns clear the timer the same way. `Start`'s off branch also ends in `SwitchLight(false)` through `SwitchLight(iLight)`, so the timer is clear there too.

The guard in `Update` has three conditions: `!iLight`, `runDuration <= 0f` and `remainingRunTime <= 0f`. If any holds, the frame does nothing. Otherwise it subtracts `Time.deltaTime`. When the result reaches zero or below, it clamps the value to 0, logs in the file's existing "wq debug" style, and calls `TurnOff`. The clamp and the zeroing inside `SwitchLight(false)` mean `TurnOff` runs once per countdown, not on every frame after that.

Take a generator with `runDuration` at 0, the default. When the switch is clicked on, `TurnOn` sets `remainingRunTime` to 0, and `Update` returns on every frame because of `runDuration <= 0f`. The generator stays on until it is clicked again, which is today's behaviour. Now take `runDuration = 120`. When the switch is clicked on, the countdown starts at 120. Once the frame times add up past 120 seconds, `TurnOff` runs: the first child of every Light-tagged object is deactivated, the audio stops, "Switcher" plays forward at 0.7, and "iLight" is stored as 0. The next click turns the generator back on through `TurnOn` with a fresh 120 seconds. Under the current code the same generator would simply stay lit.

If the player clicks the switch off at, say, 40 seconds left, `TurnOff` goes through `SwitchLight(false)`, and the countdown drops to 0 immediately. The click after that starts again from the full `runDuration`, not from 40. That is the "refuelled" behaviour I want.

I also extend the header comment at the top of the class. It currently says each toggle keeps lights, audio, animations and the stored flag in step. It should add that an optional run time can switch the generator off on its own, through the same path. No public name that callers use changes. `SwitchLight` keeps its signature and its effect on lights and `iLight`, and `SwitcherGenerator` stays public with the same behaviour.

A test should pin down several things. With `runDuration` at 0, `iLight` stays true across many simulated frames. With a positive duration, `iLight` becomes false and the stored flag becomes 0 once total frame time passes the duration, and `TurnOff` runs only once. After an external `SwitchLight(true)`, no countdown starts. After `SwitchLight(false)` in the middle of a countdown, a following `SwitchLight(true)` does not resume the old timer.

@@ -2,7 +2,8 @@
  * Controls a generator that powers every Light-tagged object. Awake wires a click on the Switch
  * object's first child to SwitcherGenerator, and Start restores the on or off state from stored
  * prefs. Each toggle changes the lights, the audio, the lever and rotation animations and the
- * stored flag together, so they stay in step.
+ * stored flag together, so they stay in step. An optional run time shuts the generator down by
+ * itself, through the same path as a click, once it has run that many seconds.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +13,11 @@
 	Animation animationComponent;
 	AudioSource aSource;
 	bool iLight;
+
+	// Seconds the generator runs after being switched on before it shuts itself down.
+	// Zero or less keeps it running until it is switched off by hand.
+	public float runDuration = 0f;
+	float remainingRunTime;
 
 	// Use this for initialization
 	void Awake ()
@@ -37,6 +43,8 @@
 		// 0.7.
 		if (ProtectedPrefs.GetInt ("iLight") > 0) {
 			iLight = true;
+			// The remaining time is not stored, so a restored generator starts a full run.
+			remainingRunTime = runDuration;
 			aSource.Play ();
 			animationComponent ["Rotate"].speed = 0.3f;
 			animationComponent.Play ("Rotate");
@@ -46,6 +54,21 @@
 			animationComponent.Play ("Switcher");
 		}
 		SwitchLight (iLight);
+	}
+
+	void Update ()
+	{
+		// Only a run started by the switch or restored in Start counts down; lights turned on
+		// directly through SwitchLight leave the timer at zero.
+		if (!iLight || runDuration <= 0f || remainingRunTime <= 0f) {
+			return;
+		}
+		remainingRunTime -= Time.deltaTime;
+		if (remainingRunTime <= 0f) {
+			remainingRunTime = 0f;
+			Debug.Log("wq debug Generator::Update run time is over, shutting down...");
+			TurnOff ();
+		}
 	}
 
 	public void SwitchLight(bool _state)
@@ -61,6 +84,11 @@
 			}
 		}
 		iLight = _state;
+		// Anything that switches the lights off also stops the run timer, so lights switched
+		// back on later do not resume an old countdown.
+		if (!_state) {
+			remainingRunTime = 0f;
+		}
 	}
 
 	public void SwitcherGenerator()
@@ -68,24 +96,35 @@
 		Debug.Log("wq debug Generator::SwitcherGenerator method executed..., this.iLight="+iLight );
 
 		if (iLight) {
-			SwitchLight (false);
-			aSource.Stop();
-			animationComponent ["Switcher"].speed = 0.7f;
-			animationComponent.Play ("Switcher");
-			// Stored as 1 or 0, so Start restores the same state on the next load.
-			ProtectedPrefs.SetInt ("iLight", 0);
+			TurnOff ();
 		} else {
-			SwitchLight (true);
-			// A negative speed plays the switch clip backwards, from its end, to show the lever
-			// turning on.
-			animationComponent ["Switcher"].speed = -0.7f;
-			animationComponent ["Switcher"].time = animationComponent ["Switcher"].length;
-			animationComponent.Play ("Switcher");
-			aSource.Play ();
-			animationComponent ["Rotate"].speed = 0.3f;
-			// Blend keeps the lever clip playing; Play would stop it.
-			animationComponent.Blend ("Rotate");
-			ProtectedPrefs.SetInt ("iLight", 1);
+			TurnOn ();
 		}
 	}
+
+	void TurnOff()
+	{
+		SwitchLight (false);
+		aSource.Stop();
+		animationComponent ["Switcher"].speed = 0.7f;
+		animationComponent.Play ("Switcher");
+		// Stored as 1 or 0, so Start restores the same state on the next load.
+		ProtectedPrefs.SetInt ("iLight", 0);
+	}
+
+	void TurnOn()
+	{
+		SwitchLight (true);
+		// A negative speed plays the switch clip backwards, from its end, to show the lever
+		// turning on.
+		animationComponent ["Switcher"].speed = -0.7f;
+		animationComponent ["Switcher"].time = animationComponent ["Switcher"].length;
+		animationComponent.Play ("Switcher");
+		aSource.Play ();
+		animationComponent ["Rotate"].speed = 0.3f;
+		// Blend keeps the lever clip playing; Play would stop it.
+		animationComponent.Blend ("Rotate");
+		ProtectedPrefs.SetInt ("iLight", 1);
+		remainingRunTime = runDuration;
+	}
 }
